Redrawing the connected state of the site tree gets slower out of proportion as sites are added. Every full pass searches the tree again for each site it already holds, and makes a new bold font for every connected one. A full pass should cost about one step per site and not pile up fonts. Each site should be shown by its own state, looking as it does today.

Two methods redraw the connected state of all the sites: UpdateConnectedServeList and RefreshTreeControl. Both hold a ServerTreeNode in the loop variable, yet they pass only its ServerIp to SetConnectedServerBitmap, which calls FindServer to turn that address back into a node. FindServer probably walks the sites from the start each time, so a pass over n sites does n searches that each grow with n. The second cost sits in the same method: for a connected site it evaluates new Font(treeViewServers.Font, FontStyle.Bold), so every pass leaves behind one fresh GDI-backed font per connected site, and nothing there disposes the previous one.

Take a tree of 50 sites, 20 of them connected. Under the present lines one RefreshTreeControl performs 50 FindServer calls and creates 20 bold fonts, and the next one does the same again. Under the new lines the loop performs no FindServer call at all, the first pass creates one bold font, and later passes create none while the tree's font is the same object. A single call of SetConnectedServerBitmap with an address still does its one lookup and still returns quietly when the address is unknown.

I split the drawing from the lookup. The public method keeps its signature and its meaning, since other code may call it by address, and hands the node it finds to a private method that sets NodeFont, ForeColor and Text exactly as now. The two loops call that private method directly. Speeding up FindServer with a table keyed by address is the obvious alternative, but such a table would have to follow every place where a site is added, moved or removed, and the loops do not need a lookup in the first place.

The shared bold font must follow the tree's font. I keep the font it was derived from and build a new bold one when treeViewServers.Font is a different object; a needless rebuild costs no more than today. I do not dispose the old bold font at that moment, because nodes not yet redrawn still hold it as their NodeFont; it is left to the garbage collector, as every one of these fonts is now. Sharing one Font among nodes is safe because a Font is immutable.

One corner differs. If an address does not lead back to its own node, for instance an empty one, the loop today skips that site or draws another in its place; now each site is drawn from its own IsConnected. Sites probably always have distinct addresses, so this should rarely show. A test should check that after a pass connected sites are bold in the tree's colour and the others grey in the plain font, that two connected sites share the same NodeFont instance across passes, that changing the tree's font and refreshing yields a bold version of the new font, and that an unknown address still changes nothing.

@@ -52,6 +52,9 @@
 		private string strSensors = "Sensors";
 		private string strControls = "Controls";
 		private string strNewGroup = "New Group";
+		// The bold font shared by the connected sites, and the font of the tree it was made from.
+		private Font connectedFont;
+		private Font connectedFontBase;
 
 		/// <summary>
 		/// The work mode of the main window; the tree acts on it (no connect while searching).
@@ -606,7 +609,7 @@
 			{
 				if (server.Nodes.Count == 0 && !SameServer(server.ServerIp, activeServer))
 					server.IsConnected = false;
-				SetConnectedServerBitmap(server.ServerIp);
+				ShowConnectedState(server);
 			}
 			UpdateButtons();
 		}
@@ -617,11 +620,36 @@
 		public void SetConnectedServerBitmap(string _serverIp)
 		{
 			ServerTreeNode server = FindServer(_serverIp);
-			if (server == null)
-				return;
-			server.NodeFont = server.IsConnected ? new Font(treeViewServers.Font, FontStyle.Bold) : treeViewServers.Font;
-			server.ForeColor = server.IsConnected ? treeViewServers.ForeColor : Color.Gray;
-			server.Text = server.ServerName;
+			if (server != null)
+				ShowConnectedState(server);
+		}
+
+		/// <summary>
+		/// SetConnectedServerBitmap for a site at hand: loops over the sites need no search for each.
+		/// </summary>
+		private void ShowConnectedState(ServerTreeNode _server)
+		{
+			_server.NodeFont = _server.IsConnected ? ConnectedFont : treeViewServers.Font;
+			_server.ForeColor = _server.IsConnected ? treeViewServers.ForeColor : Color.Gray;
+			_server.Text = _server.ServerName;
+		}
+
+		/// <summary>
+		/// The tree's font in bold, made anew only when the tree has another font.
+		/// </summary>
+		private Font ConnectedFont
+		{
+			get
+			{
+				Font treeFont = treeViewServers.Font;
+				if (connectedFont == null || connectedFontBase != treeFont)
+				{
+					// The font before is not disposed: sites not redrawn yet still use it.
+					connectedFont = new Font(treeFont, FontStyle.Bold);
+					connectedFontBase = treeFont;
+				}
+				return connectedFont;
+			}
 		}
 
 		/// <summary>
@@ -965,7 +993,7 @@
 		public void RefreshTreeControl()
 		{
 			foreach (ServerTreeNode server in Servers)
-				SetConnectedServerBitmap(server.ServerIp);
+				ShowConnectedState(server);
 			treeViewServers.Refresh();
 		}
 
